Widget geometry reaches the store distorted. Positions and sizes lose their fraction toward zero, so a widget at 12.7 is stored at 12 and one reported slightly too small loses a whole pixel. Measurements that WPF has not settled yet, such as NaN or an infinite length, are turned into meaningless integers, and a resize can store a negative size.

Store the nearest whole pixel instead, keep widget sizes from going below zero, and ignore any move, widget resize or dashboard resize whose measurements cannot be expressed as pixels. Usable dashboard sizes should still arrive exactly as given.

PositionChanged and SizeChanged both receive doubles and both hand integers to the store through a bare `(int)` cast. The comment on PositionChanged says as much: the cast truncates toward zero, so 12.7 becomes 12 and -0.5 becomes 0. SizeChanged does the same for width and height. ResizeDashboard does no conversion at all and passes its Size straight into ResizeDashboardAction. None of the three asks whether the numbers it was given mean anything.

The truncation is the everyday problem. WPF coordinates are doubles, and on a display scaled to something other than 100 percent they are fractional as a matter of course. Cutting the fraction off always errs in the same direction for positive values, toward the top left and toward smaller. An error that always points one way can accumulate, where a rounding error of at most half a pixel does not lean to one side.

A concrete case shows how that could bite. Suppose a widget is stored 101 wide on a display at 125 percent with layout rounding on. That is 126.25 device pixels, which settles on 126, and 126 divided by 1.25 is 100.8. If the view reports that actual width back, which it probably does after layout, the present cast stores 100 and the widget has shrunk by one without anybody touching it. Rounding to nearest stores 101 again and the value holds.

The second problem is rarer but worse. In WPF an unset Canvas.Left is NaN, an automatic Width is NaN, and Size.Empty carries negative infinity in both dimensions. Casting NaN or an infinity to int in an unchecked context has no specified result in C#, and in practice it is often int.MinValue. A PositionChanged call with left NaN and top 40 therefore dispatches a move to an arbitrary place, quite possibly one where the user can no longer reach the widget. With the new code that same call dispatches nothing, so the stored position stays whatever it was.

I want one conversion that every geometry request goes through, rather than separate checks in each method. It rounds a value and says whether the outcome fits an int. The test is written as a positive range check on the rounded double, from int.MinValue to int.MaxValue, because every comparison with NaN is false. That single condition rejects NaN, both infinities and finite numbers too large for the cast, with no need for a separate IsNaN or IsInfinity call.

For the rounding itself, Math.Round is the obvious candidate, but its default sends halves to the nearest even number: 0.5 gives 0, 1.5 gives 2 and 2.5 gives 2. A widget dragged in steps of one from a half position would jump two pixels and then stand still. Rounding away from zero has a similar flaw around the origin, where -0.5 gives -1 and 0.5 gives 1, skipping 0. Taking the floor of the value plus 0.5 treats every half alike, so equal steps stay equal on both sides of zero. With it 12.7 becomes 13, 12.5 becomes 13, -0.5 still becomes 0, and -0.7, which is 0 today, becomes -1.

When only one of the two values is unusable I drop the whole request. The tempting alternative is to apply the good half, but MoveWidgetAction is given both coordinates at once, so I would have to invent the missing one, and zero would be a visible jump to the edge. Remembering the last good coordinate in the executor is possible too, yet it would go stale as soon as something else moved the widget in the store. Ignoring the report is the honest choice, since a settled measurement probably follows once layout is done.

Negative sizes are a different matter from unusable ones. A width of -5.3 is a perfectly good number; it most likely means that the user dragged a resize handle past the opposite edge. Today it is dispatched as -5, and WPF refuses a negative Width if the model is ever applied to an element. Here the intent is clear, namely as small as possible, so I hold the length at 0 instead of dropping the call. A width of -5.3 with a height of 80.6 then dispatches 0 and 81, where the present lines dispatch -5 and 80. Positions get no such floor, because a negative left or top can be legitimate.

ResizeDashboard needs care because its action takes a Size, not integers. Rounding there would change a value that currently passes through untouched, and nothing in the problem calls for that. So I use the same conversion purely as a test and discard its integers: 800.5 by 600 is still dispatched as 800.5 by 600, while Size.Empty, or a Size with an infinite or NaN dimension, is ignored. A dashboard of zero by zero is measurable and still goes through.

The signatures of the three public methods stay as they are, and the id argument keeps being forwarded as before, not replaced with the bound one. What a caller can notice is limited to the stored numbers and to the absence of an action for unusable input. If some reducer or view relies on an action for every call, for instance to finish a drag, that would matter; I think it unlikely, but it still has to be checked. The conversion needs only Math, which the existing `using System;` covers.

Two comments become false and have to follow: the one on PositionChanged that describes truncation with its two examples, and the one on SizeChanged that refers to it. The header comment also deserves a sentence on which requests are ignored, because a request that silently produces no action is exactly the sort of thing a later reader would otherwise take for a bug.

Tests should pin the dispatched values: 12.7 to 13, 12.5 to 13, -0.5 to 0 and -0.7 to -1 for positions, plus a whole number that comes out unchanged. For sizes, -5.3 should give 0. NaN in either argument alone, an infinity, and 3000000000 should each dispatch nothing. For the dashboard, one case with a fractional Size should confirm that it arrives unrounded, and one with Size.Empty that no action is sent.

@@ -4,6 +4,9 @@
  * workspace, and turns move, resize, close, dashboard resize and bring-to-front requests into
  * store actions. Closing also unregisters the view, calls PostClose on the widget's last
  * occurrence, and refreshes the systems view.
+ * Widget positions and sizes are stored as the nearest whole pixel. A move or resize whose
+ * measurements are NaN, infinite or beyond the int range is ignored, because WPF reports such
+ * values for elements that are not laid out yet.
  */
 using System;
 using System.Linq;
@@ -68,20 +71,30 @@
 		}
 
 		/// <summary>
-		/// The cast truncates toward zero, so left 12.7 becomes 12 and -0.5 becomes 0. The id
-		/// argument is used, not the bound _id.
+		/// Both coordinates are rounded to the nearest pixel, halves upward, so left 12.7 becomes 13
+		/// and -0.5 becomes 0. Negative positions are allowed. When either coordinate is unusable
+		/// the whole move is ignored. The id argument is used, not the bound _id.
 		/// </summary>
 		public void PositionChanged(double left, double top, WidgetWrapperId id)
 		{
-			Dispatch(new MoveWidgetAction((int)left, (int)top, id));
+			if (!TryRoundToPixels(left, top, out var pixelLeft, out var pixelTop))
+				return;
+
+			Dispatch(new MoveWidgetAction(pixelLeft, pixelTop, id));
 		}
 
 		/// <summary>
-		/// Width and height are truncated to int in the same way as in PositionChanged.
+		/// Width and height are rounded in the same way as in PositionChanged, and an unusable
+		/// value in either one makes the whole resize ignored. Negative lengths become 0.
 		/// </summary>
 		public void SizeChanged(double width, double height, WidgetWrapperId id)
 		{
-			Dispatch(new ResizeWidgetAction((int)width, (int)height, id));
+			if (!TryRoundToPixels(width, height, out var pixelWidth, out var pixelHeight))
+				return;
+
+			// Dragging a handle past the opposite edge gives a negative length. The user wants the
+			// widget as small as possible then, so the length stops at zero.
+			Dispatch(new ResizeWidgetAction(Math.Max(0, pixelWidth), Math.Max(0, pixelHeight), id));
 		}
 
 		public void CloseWidget(WidgetWrapperId widgetid)
@@ -97,8 +110,16 @@
 			_systemsViewExecutor.Refresh();
 		}
 
+		/// <summary>
+		/// The size is passed on exactly as given, without rounding. Size.Empty and sizes with an
+		/// unusable width or height are ignored.
+		/// </summary>
 		public void ResizeDashboard(long dashboardId, Size newSize)
 		{
+			// Only the check matters here, the action takes the original Size.
+			if (!TryRoundToPixels(newSize.Width, newSize.Height, out _, out _))
+				return;
+
 			Dispatch(new ResizeDashboardAction(dashboardId, newSize));
 		}
 
@@ -115,5 +136,38 @@
 
 		WidgetWrapperModel IViewExecutor<WidgetWrapperModel>.Model => base.Model;
 		void IViewExecutor<WidgetWrapperModel>.Unregister() => base.Unregister();
+
+		/// <summary>
+		/// Rounds two measurements that belong together. Returns false when either one is unusable;
+		/// the other must not be applied on its own then.
+		/// </summary>
+		private static bool TryRoundToPixels(double first, double second, out int firstPixel, out int secondPixel)
+		{
+			var isFirstUsable = TryRoundToPixel(first, out firstPixel);
+			var isSecondUsable = TryRoundToPixel(second, out secondPixel);
+
+			return isFirstUsable && isSecondUsable;
+		}
+
+		/// <summary>
+		/// Rounds one measurement to the nearest pixel. Returns false for NaN, for infinities and
+		/// for values that do not fit into an int.
+		/// </summary>
+		private static bool TryRoundToPixel(double value, out int pixel)
+		{
+			// Math.Round would send halves to the even neighbour. Here every half goes upward, on both
+			// sides of zero, so equal drag steps stay equal after rounding.
+			var rounded = Math.Floor(value + 0.5);
+
+			// Every comparison with NaN is false, so this range test rejects NaN as well.
+			if (rounded >= int.MinValue && rounded <= int.MaxValue)
+			{
+				pixel = (int)rounded;
+				return true;
+			}
+
+			pixel = 0;
+			return false;
+		}
 	}
 }
